The action-list walker behind scr_action_chk_sub is hard to change safely. The test that stops an entry's 232–235 writes is spelled out in two places, and the condition that allows a write is repeated in each of the four actions. The makFlg 1 bookkeeping sits several blocks deep in the middle of the scan. Each of these rules should be stated once, outside the flow of the scan, so that a later change cannot reach one copy and miss another. Return values, recorded tables and script writes must stay exactly as they are.

The walker mixes three jobs in one loop: moving through the bytes, deciding whether an entry may write, and recording finished entries when makFlg is 1. Only the first job needs the loop's own cursor. The other two are rules about an entry, and they are written inline, in two cases more than once.

The first repeated rule is the one behind num8. When the byte at num4 + 1 is 13 and scr_flg[2] is nonzero, num8 becomes 1 and the entry's writes are skipped. That test stands once before the loop, for the first entry, and again at the point where a terminator starts the next entry. If someone adds a second exempt value to one copy only, the first entry of a list behaves differently from all the later ones, and nothing in the code points that out.

The comment on the first copy is also loose. It speaks of the byte after the header, but the test runs before num4 is advanced by base_size, so it reads the second byte of the entry itself. When the rule moves to a method of its own, I want the description to say which byte is meant.

The second repeated rule is the write permission: chk_mode must be 0, num7 must be nonzero and num8 must be 0. The same three-part condition guards codes 235, 234, 233 and 232, and in 232 it sits inside the loop over character indices. Four copies are four chances to forget one part. Forgetting the chk_mode part would be the worst case, because a call with a nonzero chk_mode would then start changing state.

The third awkward part is the recording. It depends on the entry start in num5, the header code in num6, the gate num3 and the result in num7, and on nothing else from the scan. Each of its four store lines repeats the same choice between num5 and 0. A reader who wants to know how the scan reaches the next entry has to read past all of it first.

I considered splitting the whole method into one handler per code. That would make the loop very short, but the handlers would have to pass back the step size, the pass state and more, and most of the cases have no problem today. It would be a much larger change for little gain. Moving only the entry-level rules out takes away the duplication and leaves the byte cursor in one place.

So I add scr_action_skip_get, which takes the entry's start index and returns 1 or 0, and both places assign its result to num8. I also add scr_action_rec, which takes the entry start, the header code, the gate and the pass state. For the write permission a method would be too much, because it is a combination of three locals. A bool named put_ok, computed just before the switch, is enough.

The moment at which put_ok is computed matters. Control reaches that point only after terminators have been dealt with, and it is evaluated again for every code, so a condition that has set num7 to 0 is already reflected when a later action is reached. Code 232 uses the value inside its own loop, and that is safe because its writes change character data and num2, not num7, num8 or chk_mode.

The value of num8 must also stay fixed for the length of an entry. Suppose an entry has 13 as its second byte while scr_flg[2] is 0, and it contains a 235 that sets flag 2 to 1, followed by a 235 that sets flag 20 to 1. Today num8 is 0 from the start of the entry, so both flags are written, and only the next entry with a 13 is affected. If put_ok called the new method directly, the second write would be lost. I therefore keep num8 as a stored value that is refreshed only at the start of an entry, and put_ok reads that.

In the simpler case scr_flg[2] is already 1 when the walk reaches an entry whose second byte is 13. The present lines set num8 to 1, a 235 with operands 20 and 1 leaves scr_flg[20] alone, and the scan still steps on by 3. Under the new lines scr_action_skip_get returns 1, put_ok is false, and the step of 3 stays outside the guarded block, so the result is the same.

For the recording, take a passing entry at index 100 with header code 230 and a fourth byte of 210. The high nibble is 13, so today makWorpIdx receives 100 at the current makWorpCnt and the count goes up by one; if the entry fails, the slot receives 0 and the count still goes up. The new method computes that 100 or 0 once at the top and then stores it in the same table. With a fourth byte of 18 the nibble is 1, and while num3 is 0 nothing is recorded, either before or after.

I pass num3 through as it is, under the parameter name rec_all. In the lines I am touching it is only tested, never given a nonzero value, so the branches for makMstIdx and makObjIdx may be idle at present. Whether they should be recorded is a question about behaviour, and it does not belong in a change that promises none. For the same reason the limit of 190 stays on makFlgIdx only, and an entry beyond it is still dropped silently.

The callers get what they get now. They reach this code through scr_action_chk or scr_action_chk_sub and use the result, in some places by testing whether it is at least 0. Neither signature changes, and both new methods are private. The class is partial, so I should still check that no other part already defines the two new names.

A test should use small byte lists and compare the tables and arrays after the walk. It should cover a makFlg 1 list with a passing and a failing entry for both header kinds, and a list in which the exempt entry comes first and then second, so that both uses of the skip rule are exercised. The entry that sets flag 2 halfway through pins down the timing of num8. Finally, each of the four write codes should run once with a nonzero chk_mode and leave scr_flg, scr_hensu, the items and the character flags untouched.

@@ -400,13 +400,7 @@
 			return -1;
 		}
 		int num7 = 1;
-		int num8 = 0;
-		// num8 is set when the byte after the header is 13 and scr_flg[2] is set. The entry's
-		// conditions are still checked, but its 232–235 writes are skipped.
-		if (this.get_byte_code(app, num4 + 1) == 13 && app.scr_flg[2] != 0)
-		{
-			num8 = 1;
-		}
+		int num8 = this.scr_action_skip_get(app, num4);
 		num4 += base_size;
 		while (true)
 		{
@@ -426,49 +420,14 @@
 				{
 					if (makFlg == 1)
 					{
-						if (num6 == 230)
-						{
-							// For entries whose header code was 230, the high nibble of the
-							// header's fourth byte chooses the table: 1 goes to makMstIdx, 13 to
-							// makWorpIdx, other values to makObjIdx. This is gated by num3 or a
-							// nibble of 13. Each slot holds the entry start, or 0 if the entry
-							// failed.
-							int num9 = (int)this.get_byte_code(app, num5 + 3);
-							num9 >>= 4;
-							if (num3 != 0 || num9 == 13)
-							{
-								if (num9 == 1)
-								{
-									app.makMstIdx[app.makMstCnt] = ((num7 == 1) ? num5 : 0);
-									app.makMstCnt++;
-								}
-								else if (num9 == 13)
-								{
-									app.makWorpIdx[app.makWorpCnt] = ((num7 == 1) ? num5 : 0);
-									app.makWorpCnt++;
-								}
-								else
-								{
-									app.makObjIdx[app.makObjCnt] = ((num7 == 1) ? num5 : 0);
-									app.makObjCnt++;
-								}
-							}
-						}
-						else if (app.makFlgCnt < 190)
-						{
-							app.makFlgIdx[(int)app.makFlgCnt++] = ((num7 == 1) ? num5 : 0);
-						}
+						this.scr_action_rec(app, num5, num6, num3, num7);
 					}
 					if (byte_code == 254)
 					{
 						return 0;
 					}
 					num7 = 1;
-					num8 = 0;
-					if (this.get_byte_code(app, num4 + 1) == 13 && app.scr_flg[2] != 0)
-					{
-						num8 = 1;
-					}
+					num8 = this.scr_action_skip_get(app, num4);
 					num5 = num4;
 					num4 += base_size;
 					num6 = byte_code;
@@ -490,6 +449,9 @@
 					return -1;
 				}
 			}
+			// The 232–235 writes are carried out only in chk_mode 0, while the entry is still
+			// passing and is not one whose writes are skipped.
+			bool put_ok = chk_mode == 0 && num7 != 0 && num8 == 0;
 			int i;
 			int j;
 			switch (byte_code)
@@ -554,7 +516,7 @@
 			// bit scr_flg[10]; for example, scr_flg[10] = 3 changes bit 8. Actions fire only if
 			// the earlier conditions passed, so their order in an entry matters.
 			case 235:
-				if (chk_mode == 0 && num7 != 0 && num8 == 0)
+				if (put_ok)
 				{
 					byte_code = (int)this.get_byte_code(app, num4 + 1);
 					i = (int)this.get_byte_code(app, num4 + 2);
@@ -575,7 +537,7 @@
 				j = 3;
 				break;
 			case 234:
-				if (chk_mode == 0 && num7 != 0 && num8 == 0)
+				if (put_ok)
 				{
 					byte_code = (int)this.get_byte_code(app, num4 + 1);
 					i = (int)this.get_byte_code(app, num4 + 2);
@@ -585,7 +547,7 @@
 				j = 3;
 				break;
 			case 233:
-				if (chk_mode == 0 && num7 != 0 && num8 == 0)
+				if (put_ok)
 				{
 					byte_code = (int)this.get_byte_code(app, num4 + 1);
 					i = (int)this.get_byte_code(app, num4 + 2);
@@ -607,7 +569,7 @@
 					{
 						break;
 					}
-					if (chk_mode == 0 && num7 != 0 && num8 == 0)
+					if (put_ok)
 					{
 						if (num14 == 0)
 						{
@@ -814,6 +776,61 @@
 			}
 		}
 		return 0;
+	}
+
+    /// <summary>
+    /// Gives 1 when the 232–235 writes of the entry starting at entry_idx are to be skipped, which
+    /// is when the entry's second byte is 13 and scr_flg[2] is set. The entry's conditions are
+    /// still checked. Call it once at the start of an entry, because the entry may itself change
+    /// scr_flg[2].
+    /// </summary>
+    private int scr_action_skip_get(gameSystem.GameLib app, int entry_idx)
+	{
+		if (this.get_byte_code(app, entry_idx + 1) == 13 && app.scr_flg[2] != 0)
+		{
+			return 1;
+		}
+		return 0;
+	}
+
+    /// <summary>
+    /// Records one finished entry for makFlg 1. The slot holds entry_idx, or 0 if the entry failed.
+    /// Entries whose header code was not 230 go to makFlgIdx, up to 190 of them. For header code
+    /// 230, the high nibble of the header's fourth byte chooses the table: 1 goes to makMstIdx, 13
+    /// to makWorpIdx, other values to makObjIdx. While rec_all is 0, only a nibble of 13 is
+    /// recorded.
+    /// </summary>
+    private void scr_action_rec(gameSystem.GameLib app, int entry_idx, int head_code, int rec_all, int pass)
+	{
+		int num = (pass == 1) ? entry_idx : 0;
+		if (head_code != 230)
+		{
+			if (app.makFlgCnt < 190)
+			{
+				app.makFlgIdx[(int)app.makFlgCnt++] = num;
+			}
+			return;
+		}
+		int num2 = (int)this.get_byte_code(app, entry_idx + 3) >> 4;
+		if (rec_all == 0 && num2 != 13)
+		{
+			return;
+		}
+		switch (num2)
+		{
+		case 1:
+			app.makMstIdx[app.makMstCnt] = num;
+			app.makMstCnt++;
+			break;
+		case 13:
+			app.makWorpIdx[app.makWorpCnt] = num;
+			app.makWorpCnt++;
+			break;
+		default:
+			app.makObjIdx[app.makObjCnt] = num;
+			app.makObjCnt++;
+			break;
+		}
 	}
 
     /// <summary>
